The boss-3 cutscene trigger only cues the boss encounter (intro, health bar, music, first attack) from the rightward escort. A trigger set up as a leftward escort with the music cue ticked silently ignores that cue, so a boss room entered from the other side never starts its fight. The gap between the music and the boss's first attack is also fixed at three seconds and cannot be tuned per room. Finally, if the trigger is switched off in the middle of an escort, the player is never given control back. Fix all three so the encounter can be set up from either side.

Today OnTriggerEnter holds two nearly identical blocks. Each one looks up "dude", takes its PlatformController, starts an escort, clears cinematic, waits cutTime seconds and then calls cutsceneEnd. They differ in only two ways. The first block calls cutsceneLeft and the second calls cutsceneRight. The second also checks needsMusic and starts bossMusicStart. The first block never reads needsMusic, so that flag only works on a cut2 trigger.

The cause is plain duplication. The music cue was put into one copy and never into the other. A level designer who places a cut1 trigger with needsMusic ticked gets the escort and nothing else. bossMusicStart never runs, so introScene, startHealth, the music and MainAttack never start. The trigger is also never destroyed. Fixing this means the direction has to be the only thing the two paths disagree on.

I'll fold both blocks into one coroutine that takes the direction as a bool. The body of OnTriggerEnter then shrinks to one condition, (cut1 || cut2) && cinematic, which yields on that coroutine with cut1 as the argument. This keeps the precedence the present code has. If both flags are set, the first block runs, clears cinematic, and the second block's check then fails. So cut1 wins and the escort goes left, and it still does. Yielding on StartCoroutine keeps OnTriggerEnter waiting until the escort is over before it returns, as it does now. The baddie branch below it stays as it is.

I could instead copy the needsMusic check into the cut1 block. That would fix the symptom and leave two copies to drift apart again. The shared coroutine is the better fix. The one-shot guard comment then lives in a single place, and so does the timing of the cinematic = false assignment, which stays set before the yield.

The boss timing is the second part. bossMusicStart waits cutTime, plays the music, then waits a literal 3 before starting MainAttack and destroying the trigger. I'll make that gap a public float, attackDelay, defaulting to 3f, so existing scenes behave exactly as before. The comment that says "3 seconds after its music, 4.1 seconds in by default" has to name the field instead of the number. The 4.1 still holds, because 1.1 plus 3 is unchanged. The first wait stays tied to cutTime, so the music still starts exactly when the escort ends.

The third part is about the coroutine itself. The player gets control back only through the cutsceneEnd call after WaitForSeconds. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If the trigger is switched off mid-escort, for example by a room reset or a respawn, the player stays stuck in cutscene mode. I'll remember the PlatformController being escorted in a private field for the length of the wait. An OnDisable handler then calls cutsceneEnd on it if it is still set, and clears it. The escort clears the field before its own cutsceneEnd, so a normal run never ends the cutscene twice.

There is one self-inflicted case worth checking. bossMusicStart destroys this.gameObject after cutTime plus attackDelay. With the default values that comes long after the escort ends at cutTime. If someone sets attackDelay to 0, WaitForSeconds(0) still yields at least a frame, so the escort has most likely already finished. If it has not, OnDisable now covers it. The field is a Unity object, so the != null check also treats a destroyed player as absent and does not call into it.

Here is an example with cut1 = true, needsMusic = true, cinematic = true and default timings. Today the player is walked left for 1.1 seconds and regains control, and the boss never wakes. With the change, the player is walked left for 1.1 seconds. introScene and startHealth fire immediately, the music plays at 1.1 seconds, MainAttack starts at 4.1 seconds, and the trigger removes itself. Now take a cut2 trigger with attackDelay set to 5. The escort and music are unchanged, and the attack moves from 4.1 to 6.1 seconds.

What callers see is limited. The public fields keep their names and defaults, and attackDelay is the only new one. The test helper builds these triggers through Cutscene<triggercutBoss3>(0), and that keeps compiling. A cut2 trigger behaves exactly as it does now. The one visible behaviour change is the one asked for: cut1 triggers now honour needsMusic. Existing cut1 triggers with needsMusic left off see no difference. Any scene that has needsMusic ticked on a cut1 trigger should be checked, because the boss will now start there.

I'll update the field comments too. The cut2 comment should say it escorts to the right and that cut1 wins if both are set. needsMusic gets a comment saying it applies to either cutscene. The existing "call the playerScript" comment and the lookup of "dude" move into the shared coroutine unchanged. The unused local in bossMusicStart is outside this task, so I'll leave it.

Tests should pin down several things. A cut1 trigger with needsMusic leads to bossMusic playing after cutTime and to MainAttack after cutTime plus attackDelay. A cut2 trigger keeps its current timings. With both flags set, the escort goes left and happens only once. A second player entry during the escort does nothing. Disabling the trigger during the wait calls cutsceneEnd exactly once. Letting the wait finish and then disabling the trigger does not call it again.

@@ -10,9 +10,10 @@
 	// The first cutscene auto-escorts you forward and has the "cutTime"
 	public bool cut1;
 
-	// Same as the first
+	// Same as the first, but escorts you right; cut1 wins if both are set
 	public bool cut2;
 
+	// Start the boss intro, music and attack when either cutscene plays
 	public bool needsMusic;
 	public bool insideElevTrigger;
 	public bool isUp;
@@ -21,46 +22,26 @@
 	// The time the cutscene should disrupt the player for and to escort them forward
 	public float cutTime = 1.1f;
 
+	// Seconds between the boss music starting and the boss's first attack
+	public float attackDelay = 3f;
+
 	// Whether this trigger may still play its cutscene; cleared once it has played
 	public bool cinematic;
 	public GameObject target;
 	public AudioSource bossMusic;
 	public boss3 bossScript;
 	
+	// The player currently being escorted, so control can be restored if this trigger is disabled
+	PlatformController escortedPlayer;
+	
 	/// <summary>
 	/// Runs as a coroutine; enemy entries are handled after the player branch.
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other) {
 		if (other.gameObject.CompareTag("Player")){
-			// Cutscene 1 (auto-escort)
-			if (cut1 && cinematic) {
-				//call the "playerScript" script from whichever object you attach the jump script too
-				target = GameObject.Find("dude");
-				PlatformController jumpScript = (PlatformController) target.GetComponent(typeof(PlatformController));
-				
-				jumpScript.cutsceneLeft();
-				cinematic = false;
-				yield return new WaitForSeconds(cutTime);
-				jumpScript.cutsceneEnd();
-			}
-			
-			// Cutscene 2 (auto-escort)
-			if (cut2 && cinematic) {
-				//call the "playerScript" script from whichever object you attach the jump script too
-				target = GameObject.Find("dude");
-				PlatformController jumpScript = (PlatformController) target.GetComponent(typeof(PlatformController));
-				
-				jumpScript.cutsceneRight();
-				
-				// Start music if true for music cue
-				if (needsMusic)
-					StartCoroutine(bossMusicStart());
-				
-				// One-shot guard set before yielding so re-entry mid-escort is ignored.
-				cinematic = false;
-				yield return new WaitForSeconds(cutTime);
-				jumpScript.cutsceneEnd();
-				
+			// Only one escort plays per trigger; cut1 (left) takes priority over cut2 (right)
+			if ((cut1 || cut2) && cinematic) {
+				yield return StartCoroutine(escortPlayer(cut1));
 			}
 		}
 		
@@ -69,6 +50,39 @@
 			// Enemies entering the trigger restart their attack; those without a receiver are
 			// skipped.
 			other.gameObject.SendMessage("restartAttack", null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Take control away from the player, walk them in the chosen direction for
+	// cutTime seconds, then hand control back.
+	IEnumerator escortPlayer (bool left) {
+		//call the "playerScript" script from whichever object you attach the jump script too
+		target = GameObject.Find("dude");
+		PlatformController jumpScript = (PlatformController) target.GetComponent(typeof(PlatformController));
+		
+		if (left)
+			jumpScript.cutsceneLeft();
+		else
+			jumpScript.cutsceneRight();
+		escortedPlayer = jumpScript;
+		
+		// Start music if true for music cue
+		if (needsMusic)
+			StartCoroutine(bossMusicStart());
+		
+		// One-shot guard set before yielding so re-entry mid-escort is ignored.
+		cinematic = false;
+		yield return new WaitForSeconds(cutTime);
+		escortedPlayer = null;
+		jumpScript.cutsceneEnd();
+	}
+	
+	// Coroutines stop when the trigger is disabled or destroyed, so hand control
+	// back here if that happens in the middle of an escort.
+	void OnDisable () {
+		if (escortedPlayer != null) {
+			escortedPlayer.cutsceneEnd();
+			escortedPlayer = null;
 		}
 	}
 	
@@ -92,8 +106,8 @@
 		yield return new WaitForSeconds(cutTime); 
 		bossMusic.Play();
 		
-		// The boss starts attacking 3 seconds after its music, 4.1 seconds in by default.
-		yield return new WaitForSeconds(3);
+		// The boss starts attacking attackDelay seconds after its music, 4.1 seconds in by default.
+		yield return new WaitForSeconds(attackDelay);
 		
 		bossScript.StartCoroutine(bossScript.MainAttack());
 		// The trigger destroys itself, ending this coroutine, but the attack runs on the boss
